The damage popup's digit display is six near-identical branches. They parse the same damage string again and again and pick digits by string position. The copies are hard to change safely and get large values wrong. A hit of seven or more digits shows its first six digits as if they were the lowest six, so 1,234,567 reads "123456". A large critical can also fail before the score is added, because the rounded value goes through a float string. Please make the display one place-by-place routine. Hits too big for six places should show as 999999, and negative values should show as 0 instead of failing. The score must keep the full damage.

Today hit_damage_view turns the hit into text before doing anything with it. A critical rounds damage_count times game_manager.cri_damage with Mathf.Round and calls ToString on the float. A normal hit calls damage_count.ToString. The string is then read back with int.Parse to add it to game_manager.game_score. After that it is parsed again, several times per branch, to choose one of six display branches and to pull single digits out with Substring.

The six branches repeat the same pattern with shifted indices. The one-digit branch lights the ones place and hides the five above it. The two-digit branch lights two places, and so on up to the last branch, which catches everything from 100000 upward. That last branch is where the logic breaks down. It assumes exactly six characters and maps Substring (0, 1) to the hundred-thousands renderer and Substring (5, 1) to the ones renderer. For 1234567 the string has seven characters, so the ones place gets "6", the tens "5", and up to "1" in the hundred-thousands place. The popup reads 123456 for a hit worth more than a million. Nothing warns about this; the number is simply wrong.

The string round-trip is the second weakness. Mathf.Round returns a float, and the default float formatting switches to exponent notation once the value is large enough. On the runtime this project probably targets, that already happens at eight digits. A critical of damage_count 8,000,000 with cri_damage 1.5 rounds to 12,000,000. That probably prints as "1.2E+07", and int.Parse then throws a FormatException. The parse is part of the score line, so the hit adds nothing to game_score and no popup appears. Those are large numbers, but damage grows with item levels, and a score counter should not fail silently at a round magnitude.

A negative damage value would also break the display. In the first branch, int.Parse of "-5" gives -5, which passes the less-than-10 test and then indexes sprite_img with -5. Nothing suggests damage is ever negative. Still, a display routine should not need that guarantee.

My plan has two parts. First, keep the damage as an int all the way through. The string field becomes an int that holds the damage after the critical roll. A critical uses Mathf.RoundToInt on the same product. RoundToInt rounds halves to even the same way Mathf.Round does, so 25 at 1.5 still gives 38. A normal hit takes damage_count unchanged. The score adds that int directly, so a critical's score contribution is unchanged for every value the old code handled. Large values that used to throw now count.

Second, replace the branch chain with one routine that fills the places arithmetically. I gather the six public SpriteRenderer fields and their six sprite_script fields into two private arrays in Start, ordered ones, tens, hundreds and upward, so index i is the 10^i place. The routine clamps the value to 0 through 999999 with Mathf.Clamp. It then walks the six places from the bottom. Each place takes rest % 10 as its sprite index and color_1 as its color, and rest is divided by ten. A place is lit when it is the ones place or when rest is still above zero. Otherwise it gets color_0. That reproduces the old rule exactly: light as many places as the value has digits, hide the rest, and always show at least the ones digit.

I considered keeping the chain and adding a seventh branch for values of a million or more, and separately parsing the float with a culture-safe format. That would fix the symptoms but leave six copies of the same logic. Each would still parse the same string up to seventeen times per hit, and the next change to how digits are lit would have to be made six times. The digit places form a regular sequence, so a loop over arrays is the honest shape for them. I also considered showing the lowest six digits of an oversized value. A truncated number looks like a real but smaller hit, though, while 999999 reads as "at least this much". The score still gets the full amount, so capping only affects what the player sees.

The public fields stay exactly as they are. They are assigned in the inspector, and other scripts may refer to them, so the arrays are private and built from them rather than replacing them. friend_4_bomb keeps setting the static damage_count and calling hit_damage_view with no arguments, and nothing about that contract changes. The digit display needs its own name because it is a new private method, and the cap gets a named constant so the clamp and the comments agree.

Building the arrays in Start rather than lazily is fine for this class. hit_damage_view already depends on Start having run. vector3_111, the cached waits and color_0 are all set there, and without them the popup scale would be zero. So a call before Start was never supported, and the arrays add no new requirement.

The cleanup in hit_damage_num_1_Rigidbody2D_re hides all six places with color_0 one line at a time. With the arrays in place that becomes a short loop over hit_num_SpriteRenderer. It has the same effect and keeps both ends of the popup's life working from the same list of places. The popup's position reset, the random velocity, the gravity, the 0.4 second wait and the in-flight flag are untouched. The flag check still wraps the display, so hits during a flight still add to the score without redrawing.

Some comments go stale and have to be mended. The file header says hit_damage_view turns the value into a string, which will no longer be true. It should say the value is rounded to a whole number. The comment on the critical rounding now names RoundToInt and explains why there is no float string. The long comment before the chain about string index 0 being the most significant digit no longer applies. A short line before the call replaces it, and the new method's summary describes the bottom-up digit order.

Two sample hits show the difference. For a normal hit of 347, the old code takes the three-digit branch and puts 3, 4 and 7 on the hundreds, tens and ones renderers, hiding the upper three. The new routine gets 7, then 34 → 4, then 3 → 3, then finds rest at zero and hides places three to five, so the display is identical. For a normal hit of 1234567, the old display reads 123456 in white. The new one clamps to 999999 and shows six nines. Both add 1234567 to the score. A critical of 12,000,000 used to probably throw at the score line. It now adds 12,000,000 and shows 999999 in gold at the 1.3 scale.

Some edge cases should be pinned down by tests. Zero must show a single lit "0" with the other five places transparent. Exactly 999999 must show all six places lit. 1000000 must show 999999 while adding 1000000 to the score. A negative damage_count must show "0" without an exception. Values of 10, 100 and 100000 must light exactly two, three and six places, with zeros in the lower places, because those are the boundaries the old comparisons split on. A critical whose product ends in .5 should round to even, matching the old Mathf.Round result. One real limit remains: a product beyond the int range still overflows in RoundToInt, just as int.Parse would have failed before, and this change does not address it.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating damage number for each hit, adds that damage to the game score and, on a random
  * critical roll, plays a critical sprite animation with a camera shake. Another script sets the
- * static damage_count and then calls hit_damage_view, which rolls for a critical, turns the value
- * into a string and, if the popup is idle, puts its digits onto six place-value sprite renderers
+ * static damage_count and then calls hit_damage_view, which rolls for a critical, rounds the value
+ * to a whole number and, if the popup is idle, puts its digits onto six place-value sprite renderers
  * and launches the popup with a velocity. hit_damage_num_1_Rigidbody2D_re then lets the popup fall
  * under heavy gravity, hides it after 0.4 seconds and clears hit_damage_num_1_bool, the flag that
  * lets the next popup show. A critical hit also runs critical_random_pos and camera_shake
@@ -34,6 +34,19 @@
 	public sprite_script hit_damage_num_1_obj_hit_num_100000_sprite_script;
 
 	/// <summary>
+	/// The same six places gathered in order from ones to hundred-thousands, so index i is the
+	/// 10^i place. They are filled in Start from the fields above.
+	/// </summary>
+	SpriteRenderer[] hit_num_SpriteRenderer;
+	sprite_script[] hit_num_sprite_script;
+
+	/// <summary>
+	/// The largest value six places can show. Bigger hits are shown as this value, while the score
+	/// still gets the full damage.
+	/// </summary>
+	const int hit_num_max = 999999;
+
+	/// <summary>
 	/// This is the launch point the popup is reset to on every shown hit, set in Start.
 	/// </summary>
 	float hit_damage_obj_pos_x;
@@ -56,7 +69,10 @@
 	float color_g;
 	float color_b;
 
-	string player_damage_string;
+	/// <summary>
+	/// Damage of the current hit after the critical roll. It is added to the score and shown.
+	/// </summary>
+	int player_damage;
 
 	/// <summary>
 	/// Holds the current frame of the critical animation. Every running critical_random_pos
@@ -116,6 +132,23 @@
 		vector3_131313 = new Vector3 (1.3f,1.3f,1.3f);
 
 		color_0 = new Color (1, 1, 1, 0);
+
+		hit_num_SpriteRenderer = new SpriteRenderer[] {
+			hit_damage_num_1_obj_hit_num_1_SpriteRenderer,
+			hit_damage_num_1_obj_hit_num_10_SpriteRenderer,
+			hit_damage_num_1_obj_hit_num_100_SpriteRenderer,
+			hit_damage_num_1_obj_hit_num_1000_SpriteRenderer,
+			hit_damage_num_1_obj_hit_num_10000_SpriteRenderer,
+			hit_damage_num_1_obj_hit_num_100000_SpriteRenderer
+		};
+		hit_num_sprite_script = new sprite_script[] {
+			hit_damage_num_1_obj_hit_num_1_sprite_script,
+			hit_damage_num_1_obj_hit_num_10_sprite_script,
+			hit_damage_num_1_obj_hit_num_100_sprite_script,
+			hit_damage_num_1_obj_hit_num_1000_sprite_script,
+			hit_damage_num_1_obj_hit_num_10000_sprite_script,
+			hit_damage_num_1_obj_hit_num_100000_sprite_script
+		};
 	}
 
 	/// <summary>
@@ -210,9 +243,10 @@
 
 			hit_damage_num_1_obj.transform.localScale = vector3_131313;
 
-			// Mathf.Round rounds halves to the nearest even number. For example, damage 25 with
-			// cri_damage 1.5 gives 37.5, which is shown as 38.
-			player_damage_string = Mathf.Round (damage_count * game_manager.cri_damage).ToString ();
+			// Mathf.RoundToInt rounds halves to the nearest even number. For example, damage 25 with
+			// cri_damage 1.5 gives 37.5, which becomes 38. Rounding straight to an int avoids going
+			// through a float string, which can switch to exponent form for large values.
+			player_damage = Mathf.RoundToInt (damage_count * game_manager.cri_damage);
 
 			sound_script.sound_singleton.player_shot_critical_play ();
 
@@ -224,15 +258,15 @@
 			color_g = 1.0f;
 			color_b = 1.0f;
 
-			player_damage_string = damage_count.ToString ();
+			player_damage = damage_count;
 		}
 
 		// The tint is gold for criticals and white otherwise, always fully opaque.
 		color_1 = new Color (color_r, color_g, color_b, 1);
 
 		// The score is added on every call, even while a popup is in flight and its digits are not
-		// redrawn.
-		game_manager.game_score = game_manager.game_score + int .Parse (player_damage_string);
+		// redrawn. It always gets the full damage, even when the display is capped.
+		game_manager.game_score = game_manager.game_score + player_damage;
 
 		// Only one popup exists, so hits that arrive during its 0.4 s flight change no digits.
 		if (hit_damage_num_1_bool == false) {
@@ -246,82 +280,8 @@
 			// matter where the last one fell.
 			hit_damage_num_1_obj.transform.position = new Vector3 (hit_damage_obj_pos_x, hit_damage_obj_pos_y, hit_damage_num_1_obj.transform.position.z);
 
-			// The branch is chosen by digit count. Each branch lights that many places in color_1
-			// and hides the higher ones with color_0. String index 0 is the most significant
-			// digit, so for "347" the hundreds renderer gets 3, the tens 4 and the ones 7.
-			if (int.Parse (player_damage_string) < 10) {
-				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img [int.Parse (player_damage_string)];
-				hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_0;
-				hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_0;
-				hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_0;
-				hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
-				hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
-
-			} else if (int.Parse (player_damage_string) >= 10 && int.Parse (player_damage_string) < 100) {
-				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (1, 1))];
-				hit_damage_num_1_obj_hit_num_10_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (0, 1))];
-				hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_0;
-				hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_0;
-				hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
-				hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
-
-			} else if (int.Parse (player_damage_string) >= 100 && int.Parse (player_damage_string) < 1000) {
-				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_1;
-				
-				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (2, 1))];
-				hit_damage_num_1_obj_hit_num_10_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (1, 1))];
-				hit_damage_num_1_obj_hit_num_100_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_100_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (0, 1))];
-				hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_0;
-				hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
-				hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
-
-			} else if (int.Parse (player_damage_string) >= 1000 && int.Parse (player_damage_string) < 10000) {
-				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_1;
-				
-				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (3, 1))];				
-				hit_damage_num_1_obj_hit_num_10_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (2, 1))];
-				hit_damage_num_1_obj_hit_num_100_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_100_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (1, 1))];
-				hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1000_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (0, 1))];
-				hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
-				hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
-
-			} else if (int.Parse (player_damage_string) >= 10000 && int.Parse (player_damage_string) < 100000) {
-				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_1;
-				
-				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (4, 1))];
-				hit_damage_num_1_obj_hit_num_10_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (3, 1))];
-				hit_damage_num_1_obj_hit_num_100_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_100_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (2, 1))];
-				hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1000_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (1, 1))];
-				hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10000_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (0, 1))];
-				hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
-
-			} else if (int.Parse (player_damage_string) >= 100000) {
-				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_1;
-				hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_1;
-				
-				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (5, 1))];
-				hit_damage_num_1_obj_hit_num_10_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (4, 1))];
-				hit_damage_num_1_obj_hit_num_100_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_100_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (3, 1))];
-				hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1000_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (2, 1))];
-				hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10000_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (1, 1))];
-				hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_100000_sprite_script.sprite_img [int.Parse (player_damage_string.Substring (0, 1))];
-			}
+			// Lights as many places as the value has digits, in color_1, and hides the higher ones.
+			hit_damage_num_set (player_damage);
 
 			// The random offsets make velocity x 200 to 599 and y 400 to 699, sending the popup
 			// upward and sideways before gravity takes over.
@@ -333,6 +293,27 @@
 	}
 
 	/// <summary>
+	/// Puts a damage value onto the six places. Digits are taken arithmetically from the ones place
+	/// up, so for 347 the ones renderer gets 7, the tens 4 and the hundreds 3, and the places above
+	/// the highest digit are hidden with color_0. The ones place is always lit, so 0 shows as "0".
+	/// Values above hit_num_max are shown as hit_num_max and negative values as 0, since six places
+	/// cannot hold them and a negative digit has no sprite.
+	/// </summary>
+	void hit_damage_num_set (int damage) {
+		int rest = Mathf.Clamp (damage, 0, hit_num_max);
+
+		for (int i = 0; i < hit_num_SpriteRenderer.Length; i++) {
+			if (i == 0 || rest > 0) {
+				hit_num_SpriteRenderer [i].color = color_1;
+				hit_num_SpriteRenderer [i].sprite = hit_num_sprite_script [i].sprite_img [rest % 10];
+			} else {
+				hit_num_SpriteRenderer [i].color = color_0;
+			}
+			rest = rest / 10;
+		}
+	}
+
+	/// <summary>
 	/// Ends one popup. It sets a strong gravity so the popup arcs down, waits 0.4 s, then
 	/// deactivates it, sets gravity back to zero, clears the in-flight flag and hides every digit.
 	/// </summary>
@@ -350,12 +331,9 @@
 
 		// Hides every place while the popup is idle. The next display relights only the places it
 		// needs.
-		hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_0;
-		hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_0;
-		hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_0;
-		hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_0;
-		hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
-		hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
+		for (int i = 0; i < hit_num_SpriteRenderer.Length; i++) {
+			hit_num_SpriteRenderer [i].color = color_0;
+		}
 	}
 
 }
